On the settings page, long entries are hard to handle. An ignored directory with a long path makes its chip as wide as the path. A long catalog or trusted source simply runs out of room beside its button, with no sign that anything is missing.

Please keep chips to a reasonable width and mark shortened text in all three lists with an ellipsis. Hovering over an entry's text should show its full value, wrapped if necessary. Source text should also keep a small gap from its button. This matters because people need to know exactly which entry they are about to remove or untrust.

The three templates all show the current item in a plain TextBlock. The lines that style those blocks set font, colour and vertical alignment, but none of them says what should happen when the value is wider than the space available. TextTrimming defaults to none, so nothing marks a value that does not fit. The values are directories and sources, so long ones are normal input, and their distinguishing part is often at the end, which is the part that gets lost.

The chip and the rows fail differently. The chip label has no width limit, and its panel is a horizontal StackPanel, which offers its children unlimited width. The label therefore takes whatever the text needs, and the remove button is pushed along after it. In the rows the button sits in column 1 and the text probably fills a star column before it, so there the width is limited and the text is just cut short. Setting trimming alone would help the rows and do nothing for the chip, so the chip also needs a maximum width.

I want one small helper in ItemTemplates that takes a TextBlock, sets TextTrimming.CharacterEllipsis and attaches a tooltip holding the complete value. All three builders call it, so the behaviour cannot drift between the lists. Wrapping the entry itself is the obvious alternative, but a chip that grows to several lines stops looking like a chip, and rows of uneven height are harder to scan. Trimming at the front would keep the end of a path visible, but it hides the root or the scheme of a source, which matters when judging trust. With the full value one hover away, the ordinary trailing ellipsis is enough.

For the tooltip I build a TextBlock with TextWrapping.Wrap and a maximum width of 300 instead of handing the raw item to ToolTip.Tip. With a raw string, whether a long path wraps depends on the theme's tooltip template, and a tooltip that cuts off the same text would defeat the purpose. The tip's text uses an empty Binding like the label does. Tooltip content takes its DataContext from the control that owns it, so it resolves to the same item. A new TextBlock is created on each call, which matters because a control cannot be shared between several parents.

Take an ignored directory whose path measures roughly 540 units at font size 11. Today the label asks for all 540 and the chip stretches to match. With the limit, the label stops at 220, ends in an ellipsis, and the tooltip shows the whole path over a few lines. A short entry such as bin needs perhaps 18 units, so its label keeps its natural width, because 220 is a maximum and not a fixed size.

In the rows, an ellipsis that lands directly against the Remove or Untrust button would look cramped, so the source text gets a right margin of 8. That slightly reduces the room for text in every row, including short ones, and I accept that for a consistent gap. The tooltip also appears for entries that already fit. Showing it only when text is really trimmed would need layout tracking for very little gain.

The buttons' commands and parameters do not come from the shown text; the parameter is bound to the item, so trimming is purely visual and cannot change what gets removed. MainWindowViewModel creates the page with a parameterless constructor, which is not affected. The header comment says the item is bound to the shown text and the CommandParameter, so it has to mention the tooltip too. One thing still to check is that the page gives the rows a finite width, because a horizontally scrolling host would let them grow and nothing would trim.

A test should build each template, set a long string as the root's DataContext and host it in a narrow window. It should pin that the text block uses the character ellipsis, that its tip is a wrapping TextBlock showing the complete string, and that the chip label never measures wider than 220. A second case with a short string should confirm that the chip label stays narrower than the limit, and that the command parameter is still the untouched item.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual trees for three item templates in code: a rounded chip for an ignored
  * directory, and two-column rows for catalog and trusted sources. Each builder creates fresh
- * controls on every call. Each one binds the current item, through an empty Binding, to both the
- * shown text and a button's CommandParameter. It finds the command through a FindAncestor binding
+ * controls on every call. Each one binds the current item, through an empty Binding, to the shown
+ * text, to a tooltip with the untrimmed text, and to a button's CommandParameter. Text that does
+ * not fit ends in an ellipsis. Each builder finds the command through a FindAncestor binding
  * that walks up to an enclosing control's DataContext. Colors are bound through
  * DynamicResourceExtension keys, so they follow resource changes at runtime instead of being fixed
  * at build time.
@@ -31,6 +32,33 @@
         private const MaterialIconKind RemoveIconKind = MaterialIconKind.Close;
 
         /// <summary>
+        /// Widest a chip's label may grow before its text is trimmed.
+        /// </summary>
+        private const double ChipLabelMaxWidth = 220;
+
+        /// <summary>
+        /// Width at which the full text wraps inside the tooltip.
+        /// </summary>
+        private const double FullTextTipMaxWidth = 300;
+
+        /// <summary>
+        /// Ends the text with an ellipsis when it does not fit, and shows the whole item in a
+        /// tooltip on hover.
+        /// </summary>
+        private static void TrimWithFullTextTip(TextBlock text)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The tooltip content inherits the DataContext of the control that owns it, so the
+            // empty Binding yields the same item here as it does for the trimmed text.
+            var fullText = new TextBlock();
+            fullText.Bind(TextBlock.TextProperty, new Binding());
+            fullText.TextWrapping = TextWrapping.Wrap;
+            fullText.MaxWidth = FullTextTipMaxWidth;
+            ToolTip.SetTip(text, fullText);
+        }
+
+        /// <summary>
         /// The returned Border is the template root. Its inherited DataContext is the item being
         /// shown, which is what every empty Binding below resolves against.
         /// </summary>
@@ -58,6 +86,10 @@
             label.FontWeight = FontWeight.Medium;
             label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
             label.VerticalAlignment = VerticalAlignment.Center;
+            // A horizontal StackPanel offers its children unlimited width, so the label needs a
+            // limit of its own before any trimming can happen.
+            label.MaxWidth = ChipLabelMaxWidth;
+            TrimWithFullTextTip(label);
 
             var removeButton = new Button();
             panel.Children.Add(removeButton);
@@ -108,6 +140,9 @@
             sourceText.FontSize = 12;
             sourceText.VerticalAlignment = VerticalAlignment.Center;
             sourceText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
+            // The right margin keeps a trimmed text's ellipsis clear of the button.
+            sourceText.Margin = new Thickness(0, 0, 8, 0);
+            TrimWithFullTextTip(sourceText);
 
             var removeButton = new Button();
             grid.Children.Add(removeButton);
@@ -147,6 +182,8 @@
             sourceText.FontSize = 12;
             sourceText.VerticalAlignment = VerticalAlignment.Center;
             sourceText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
+            sourceText.Margin = new Thickness(0, 0, 8, 0);
+            TrimWithFullTextTip(sourceText);
 
             var untrustButton = new Button();
             grid.Children.Add(untrustButton);
